The tutorial can only be ended in the scene by finishing it. Skipping goes through a static call that records the skip and reports it. It leaves the game marked as in tutorial and gives the scene no chance to react. A pending setup also still fires afterwards. The tutorial should offer an in-scene skip that behaves like a proper ending. A skip button could then be wired to it in the editor.

Today a tutorial run has a clear start and a clear end. Start sets StateKeeper.Instance.isOnTutorial to true, waits waitBeforeStart seconds, invokes onSetup and may call Begin. Finished writes "playerFinishedTutorial", clears isOnTutorial, invokes onFinished and calls GameEventsManager.Instance.TutorialComplete. The only way to abandon a run is the static PlayerSkipedTutorial. It writes "playerSkipedTutorial" and, if the last awakened instance still exists, reports TutorialAbandoned with that instance's current step name. It does not touch isOnTutorial. It has no event for the scene to hook. It cannot stop the Start coroutine, so a skip pressed during the initial wait is followed by onSetup, and possibly onStart, a moment later. The game controller and several tests call that static as "the player is past the tutorial". It is a prefs helper, not an in-scene ending.

I want an instance method, Skip, that mirrors Finished, plus a UnityEvent, onSkipped, next to onFinished. A button in the tutorial scene can then be wired to Skip in the inspector, and the scene can hide its overlays through onSkipped. I could instead make the static PlayerSkipedTutorial clear isOnTutorial and stop coroutines on instance. That static is also called from places that are not inside a tutorial run, including test setup, and changing what it does there is not what this asks for. So the static stays exactly as it is, and Skip writes the same key itself.

Skip reports TutorialAbandoned with its own actionEvents' current state name rather than with the static instance's. The object receiving the button press is the one that knows its step. Before anything else past its isOnTutorial check, it calls StopAllCoroutines. This ends the Start coroutine if it is still waiting on waitBeforeStart, so onSetup and Begin never fire after a skip. Finished does not stop coroutines, but by the time Finished is called, Start has normally already run out.

Skip does nothing when StateKeeper.Instance.isOnTutorial is false. Finished clears that flag, so a skip after completion does not also record a skip or report an abandonment on top of TutorialComplete. A second Skip is likewise a no-op, because the first one cleared the flag.

Take an example. With waitBeforeStart of 2 and beginOnStart true, a press half a second in that goes to the static leaves "playerSkipedTutorial" at 1 and isOnTutorial true. After the remaining time, onSetup and onStart run, and TutorialBegin is reported after the abandonment. Calling Skip at the same moment leaves the key at 1 and isOnTutorial false, invokes onSkipped once, and sends no TutorialBegin. Calling Skip after Finished leaves HavePlayerSkipedTutorial false and HavePlayerFinishedTutorial true. A test should check those three things: the flag and state after Skip, no onSetup after an early Skip, and the no-op after Finished.

@@ -14,6 +14,7 @@
     public UnityEvent onSetup;
     public UnityEvent onStart;
     public UnityEvent onFinished;
+    public UnityEvent onSkipped;
     public Tutorial.WaitForActionEvents actionEvents;
 
     public bool beginOnStart;
@@ -55,6 +56,25 @@
         GameEventsManager.Instance.TutorialComplete();
     }
 
+    /// <summary>
+    /// Abandons the running tutorial from inside the scene, for example from a skip button.
+    /// Records the skip like PlayerSkipedTutorial, but reports this tutorial's own step, stops a
+    /// setup that is still waiting and clears the tutorial state. Does nothing when the tutorial
+    /// is not running, so a skip after Finished is ignored.
+    /// </summary>
+    public void Skip()
+    {
+        if (!StateKeeper.Instance.isOnTutorial)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        PlayerPrefs.SetInt("playerSkipedTutorial", 1);
+        StateKeeper.Instance.isOnTutorial = false;
+        onSkipped.Invoke();
+        GameEventsManager.Instance.TutorialAbandoned(actionEvents.GetCurrentStateName());
+    }
+
     
 
     public static bool HavePlayerFinishedTutorial()
